Nothing checks what happens when an alert that already has an incident is polled again, whether by the same connector service or by a new one after a restart. A second poll should not open a duplicate incident or replace the alert's ticket, and a test should pin this down.

Every test here that counts incidents runs a single pass of ProcessNewAlerts and then compares the incident count with the count from before that pass. AnAlertInAGroupOfItsOverridesGetsOneIncident shows that the disk-space alert gets one INC ticket, owner "Windows Team" and ResolutionState "10". No test polls again afterwards. In production the service polls repeatedly and can also be restarted, so re-sending an alert that already has a ticket would be a real failure, and the suite would not catch it. The connector probably keeps track of handled alerts through its acknowledgement rows and the alert's new state. The rule-file test has to change the alert's Id before polling again, which suggests this, but nothing asserts it directly.

I want a new case that uses the same rule file as the in-group test, so the first poll definitely creates an incident. After that poll it records the incident count and the ticket. It then polls twice more: once with the same ConnectorService, and once with a fresh ConnectorService to stand in for a restart, because a service could pass the first check by remembering alerts in memory and still fail the second. I considered a separate test for the restart. Both cases share the same setup and expectations, so one test that states both is clearer and adds only one extra call.

The assertions check three things. The incident count stays at its value after the first poll. The TicketId is unchanged. ResolutionState is still "10". Asserting StartsWith("INC") on the first ticket makes sure the test cannot pass vacuously when the first poll sends nothing. For example, if n incidents exist beforehand, the first poll leaves n+1. Today nothing would stop a faulty connector from reaching n+2 or n+3 after the two later polls. The new case requires n+1 and the same INC number throughout. I leave the ConnectorAlertAck count unchecked because I am not sure whether later polls legitimately add acknowledgement rows.

The header comment says incidents are counted before and after. I extend it so a reader knows that a test which polls more than once takes its baseline after the first poll.

@@ -3,7 +3,8 @@
  * test usually writes a rule file with WriteRules, runs one poll's processing, then checks
  * AlertView columns through Scalar and the incidents list in .run/servicenow/incidents.json.
  * Incidents are counted before and after, so incidents left by earlier tests don't affect the
- * result. ProcessNewAlertsWith runs the processing in its own application domain, so a rewritten
+ * result; a test that polls again counts after its first poll, so later polls must add none.
+ * ProcessNewAlertsWith runs the processing in its own application domain, so a rewritten
  * settings file applies to that run only. Event-log checks read the *.log files under the folder
  * that MONO_EVENTLOG_TYPE names after its first six characters.
  */
@@ -147,6 +148,26 @@
         }
 
         [Fact]
+        public void AnAlertAlreadySentGetsNoSecondIncidentOnLaterPolls()
+        {
+            Common.CreateConnector();
+            WriteRules(Id("RuleView", "Microsoft.Windows.Server.LogicalDisk.FreeSpace.Alert"), WebServers, DateTime.Now.AddMinutes(-5));
+            var service = new ConnectorService();
+            service.ProcessNewAlerts();
+            int after = IncidentCount();
+            string ticket = Alert("TicketId", "Logical Disk Free Space Low");
+            Assert.StartsWith("INC", ticket);
+
+            // The same service polls again, then a new one as after a restart; neither may raise
+            // the alert again or replace the ticket it already carries.
+            service.ProcessNewAlerts();
+            new ConnectorService().ProcessNewAlerts();
+            Assert.Equal(after, IncidentCount());
+            Assert.Equal(ticket, Alert("TicketId", "Logical Disk Free Space Low"));
+            Assert.Equal("10", Alert("ResolutionState", "Logical Disk Free Space Low"));
+        }
+
+        [Fact]
         public void AnAlertOutsideTheGroupsOfItsOverridesGetsNoIncident()
         {
             Common.CreateConnector();
